The in-memory inbox can only fail every ingest for as long as a failure is set. That is enough to show an unreachable inbox being retried until the attempts run out. It cannot show the more common case: the inbox is briefly down and then comes back. Nothing checks that an item which failed once still uploads on its next due attempt. The test inbox needs a way to fail only a set number of times, and a test should cover that recovery.

Today `MemoryInbox.IngestAsync` counts the attempt, runs the hook and checks the payload, then throws `Failure` whenever it is non-null. The only way to make the inbox recover is to reassign `Failure`. The rejection test already does this by hand before calling `RetryAsync`. The unreachable test never clears it, so it only reaches the exhausted branch. The path where an `InboxUnavailableException` leaves the item pending, the clock moves past the backoff, and the next pass uploads it has no coverage. That is the path a hub meets whenever the inbox restarts.

I want the failure to stop on its own after a given number of ingests. One option is to clear `Failure` from the `BeforeIngest` hook. That ties the hook to the attempt count and hides the intent. A count on the inbox itself reads better: `FailuresLeft`, a nullable int. Null keeps today's meaning, so every ingest throws while `Failure` is set. A number says how many more ingests throw before the inbox answers normally. The guard becomes "`Failure` is set and `FailuresLeft` is not 0". When `FailuresLeft` holds a value, it is decremented just before the throw. This happens after the payload check, so a missing payload is still reported first and does not use up a failure. Every existing test leaves `FailuresLeft` null, so their behaviour does not change. I also update the doc comments on `Failure` and on the ingest step order, because their claim that every ingest throws is no longer true once a count is set.

Here is an example. `Failure` is "down" and `FailuresLeft` is 1. The first ingest raises the attempt count to 1, throws, and leaves `FailuresLeft` at 0. The item stays pending with one attempt. After the clock advances an hour, the second ingest passes the guard because the count is 0. It records "later.csv" and returns "file-1", since only successes number the FileId. Under the present lines the same setup would throw "down" on every pass, because the count does not exist.

The new test sits beside the exhaustion test and uses the same one-hour step, which that test already relies on to cover a backoff step of the default policy. It pins down several things. The first pass uploads nothing and leaves one pending item with one attempt. After the advance, one pass uploads exactly one file. The inbox has seen exactly two attempts, so there is no extra retry. Nothing stays pending and nothing ends in failed. I cannot be sure whether a retryable failure also writes a journal line. So instead of asserting a single entry, I only require that the journal contains an `Uploaded` entry with FileId "file-1".

@@ -203,6 +203,27 @@
     }
 
     [Fact]
+    public async Task UnreachableInbox_UploadsOnTheNextDueAttempt_OnceItAnswersAgain()
+    {
+        await StartAsync(new FileAgentConfig());
+        Drop("later.csv");
+        _inbox.Failure = new InboxUnavailableException("down");
+        // Only the first ingest fails. After that the inbox answers again.
+        _inbox.FailuresLeft = 1;
+        Assert.Equal(0, await ScanAndUploadAsync());
+        Assert.Equal(1, Assert.Single(_spool.GetPending()).Item.Attempts);
+
+        // Past the backoff, the same item is tried once more and goes through.
+        _clock.Advance(TimeSpan.FromHours(1));
+        Assert.Equal(1, await _runtime.ProcessUploadsOnceAsync(default));
+        Assert.Equal(2, _inbox.Attempts);
+        Assert.Equal(["later.csv"], _inbox.Uploaded);
+        Assert.Empty(_spool.GetPending());
+        Assert.Empty(_spool.GetFailed());
+        Assert.Contains(await _spool.Journal.ReadAllAsync(default), e => e.Outcome == JournalOutcome.Uploaded && e.FileId == "file-1");
+    }
+
+    [Fact]
     public async Task ReceiptConfigVersion_SyncsTheConfigAndRebuildsTheWatcher()
     {
         await StartAsync(new FileAgentConfig());
@@ -298,9 +319,14 @@
         public List<string> Uploaded { get; } = [];
         /// <summary>
         /// When set, every ingest throws it after the payload check, so a missing payload is
-        /// reported in its place.
+        /// reported in its place. FailuresLeft can limit how many ingests throw it.
         /// </summary>
         public Exception? Failure { get; set; }
+        /// <summary>
+        /// How many more ingests throw Failure before the inbox answers again. Null means every
+        /// ingest throws it for as long as Failure is set.
+        /// </summary>
+        public int? FailuresLeft { get; set; }
         public Action? BeforeIngest { get; set; }
         /// <summary>
         /// Copied into each receipt. Null means the receipt carries no config version.
@@ -319,8 +345,8 @@
 
         /// <summary>
         /// The steps run in this order: count the attempt, run the hook, check the payload, throw
-        /// Failure, then record the upload. Only successes number the FileId, so the second success
-        /// gets "file-2".
+        /// Failure while any failures are left, then record the upload. Only successes number the
+        /// FileId, so the second success gets "file-2".
         /// </summary>
         public Task<IngestReceipt> IngestAsync(SpoolItem item, string payloadPath, CancellationToken cancellationToken)
         {
@@ -329,7 +355,11 @@
             // As the real client does when it opens the payload.
             if (!File.Exists(payloadPath))
                 throw new InboxPayloadMissingException(item.RelativePath, payloadPath, new FileNotFoundException());
-            if (Failure is not null) throw Failure;
+            if (Failure is not null && FailuresLeft is not 0)
+            {
+                if (FailuresLeft is int left) FailuresLeft = left - 1;
+                throw Failure;
+            }
             Uploaded.Add(item.RelativePath);
             return Task.FromResult(new IngestReceipt { FileId = $"file-{Uploaded.Count}", ConfigVersion = ConfigVersion });
         }
